The stacking damage attack grows by the same amount for every use of its deck, with no upper bound, so a long battle can push one cheap card far past anything a designer intended. Designers need an optional per-effect limit on how many uses add damage, set in the inspector. It has to hold for player and enemy attacks alike. Once the limit is reached, the in-battle description should show the limited damage and a further increase of 0. Uses are still counted past the limit. Effects that set no limit must behave and read exactly as they do now.

The damage here is linear in the use count. Both damage methods compute `value + (increaseValue * useCount)`, and the dynamic description repeats the same expression. Nothing in any of the three places bounds `useCount`, so the result climbs for as long as the counter does. The only tuning knob beyond the base value is `increaseValue`, and lowering it weakens the early uses just as much as the late ones. A designer who wants a card that ramps up quickly and then levels off has no way to say so.

The numbers make it plain. With value 4 and `increaseValue` 3, two uses give 10, which is a reasonable ramp. Ten uses give 34, and a critical makes that 68 before bonuses. Under a limit of five counted uses, the same ten uses should give 19, or 38 on a critical. The first five steps stay as they are today, and only the tail is flattened.

I want the limit expressed as a number of uses and not as a damage figure. A damage ceiling could fall in the middle of a step: with value 4 and step 3, a ceiling of 15 would make the fourth use add 2 instead of 3, and the description would have to explain a partial increase. Counting uses means every step is either the full `increaseValue` or nothing. It also stays meaningful when someone later retunes `value` or `increaseValue`.

The new setting is a serialized integer, `maxStackCount`, where 0 or less means no limit. That choice matters for existing content. Unity gives a newly added serialized integer its default of 0 where the saved data has no entry for it, so every effect already authored stays unlimited without anybody touching it. Using 0 to mean "never stacks" would silently flatten all of them, and an effect that never stacks can already be had with an `increaseValue` of 0.

The tempting alternative is to stop raising the counter once the limit is reached. I don't want that. `IncrementScrollUseCount` records uses in the player's `DeckEffectManager`, keyed by the deck data, and the number is a plain use count, not something owned by this effect. Other effects probably read it too, though that would have to be checked. Even within this class, two effects with different limits on the same deck would fight over when to stop counting. So the increment stays as it is, and the limit applies only when the count is turned into damage. I'll say so in a comment at the increment, since that is where a reader would otherwise expect the check.

Since the formula is written out three times, bounding it separately in each place would invite the description and the real damage to drift apart. I'll move it into one private method, `GetStackedDamage`, which takes the raw use count and returns the damage before criticals and bonuses. A second small method, `IsStackCapReached`, answers whether the limit is set and met. The first uses it to choose between the raw count and the limit, and the description uses it for its second number.

That second number needs some thought. The description passes the damage and `increaseValue` to the translated text. If only the damage were limited, a card at its limit would show 19 and still promise another 3, which is wrong. Showing 0 there is accurate and needs no new translation key or placeholder. The text probably reads as "increases by so much per use", so a zero should make sense in every language, but the wording is worth a look once a limited card exists.

The static text, which formats `value` and `increaseValue` directly, can stay as it is. It describes the card on its own terms, without a use count, and before any use the next step really is the full increase. The dynamic getter also returns that same pair while `player` is null, so a limited card reads normally until it has been executed.

The boundary deserves care. With value 4, step 3 and a limit of 5, four uses give 16 and the description still offers 3 more, because the fifth use will count. Five uses give 19 and an increase of 0. Six or more uses stay at 19 and 0. That is why the check is `useCount >= maxStackCount`: at exactly the limit, the damage is the same whichever side is taken, but the promised increase has to drop to 0 already.

The order of events doesn't shift. The base attack runs first and the count is raised afterwards, so the first attack is computed with a count of 0 and deals the plain `value`. With a limit of 5 it is the sixth attack that first lands at full strength. Reading the limit as "five uses add damage" matches this, and the tooltip should word it that way and not as a number of attacks.

The enemy path reads the player's counter, so uses by both sides build one shared count. The limit therefore applies to that shared count: if the player has used a deck three times and an enemy twice, both are at a limit of 5. That follows from how the counting already works, and giving the enemy its own count would be a different change. Going through the same `GetStackedDamage` keeps the two sides equal for equal counts, up to criticals and whatever bonuses follow.

Nothing public changes. The new field and both helpers are private, and no signature moves. `DeckEffectTests` refers to this class by type alongside other effects, and that keeps compiling as it does today.

A test should pin the unlimited case first: value 4, step 3, limit 0, ten uses, giving 34 with an increase of 3. Then, with a limit of 5, it should check counts of 4, 5 and 10, expecting 16 and 3, then 19 and 0 twice. The critical roll has to be ruled out for the damage side, for instance with a critical chance of 0. One more case should confirm that the stored use count goes on rising past the limit, since that is the part a later reader is most likely to "simplify" away.

@@ -1,6 +1,7 @@
 /*
  * Attack whose damage grows with how often the executing deck has been used: value plus
- * increaseValue times a use count kept by the player's DeckEffectManager. Execute runs the base
+ * increaseValue times a use count kept by the player's DeckEffectManager. When maxStackCount is
+ * set, uses beyond it are still counted but add no more damage. Execute runs the base
  * attack first, then stores the player and deck for the dynamic description and raises the count.
  * The enemy path reads and raises the player's counter too.
  */
@@ -11,6 +12,13 @@
 public class StackingDamageEffect : AttackEffect, IDynamicDescription
 {
     [SerializeField] private int increaseValue;
+
+    /// <summary>
+    /// Number of uses that add damage. 0 or less means no limit, which is also what effects saved
+    /// without this field get.
+    /// </summary>
+    [Tooltip("Number of uses that add damage. 0 or less means no limit.")]
+    [SerializeField] private int maxStackCount;
 
     /// <summary>
     /// Both stay null until the first Execute, and while player is null the description falls back
@@ -32,11 +40,15 @@
                 return string.Format(desc, value, increaseValue);
             }
 
-            // After two uses with value 4 and increaseValue 3, the description shows 4+3*2=10.
+            // After two uses with value 4 and increaseValue 3, the description shows 4+3*2=10,
+            // unless maxStackCount is 1, in which case it stays at 4+3*1=7.
             int useCount = player.DeckEffectManager.GetScrollUseCount(currentDeckData);
-            int finalDamage = value + (increaseValue * useCount);
+            int finalDamage = GetStackedDamage(useCount);
 
-            return string.Format(desc, finalDamage, increaseValue);
+            // At the limit another use adds nothing, so the description must not promise more.
+            int nextIncrease = IsStackCapReached(useCount) ? 0 : increaseValue;
+
+            return string.Format(desc, finalDamage, nextIncrease);
         }
     }
 
@@ -49,6 +61,27 @@
         return string.Format(desc, value, increaseValue);
     }
 
+    /// <summary>
+    /// True when a limit is set and the given use count has met it, so that further uses add no
+    /// damage.
+    /// </summary>
+    private bool IsStackCapReached(int useCount)
+    {
+        return maxStackCount > 0 && useCount >= maxStackCount;
+    }
+
+    /// <summary>
+    /// Damage for the given use count, before criticals and bonuses. Shared by the description and
+    /// both damage paths so that the shown number matches the dealt one.
+    /// </summary>
+    private int GetStackedDamage(int useCount)
+    {
+        // value 4, increaseValue 3, maxStackCount 5: four uses give 16, five or more give 19.
+        int stackCount = IsStackCapReached(useCount) ? maxStackCount : useCount;
+
+        return value + (increaseValue * stackCount);
+    }
+
     public override IEnumerator Execute(Player user, ScrollSO scrollSO)
     {
         // The count is raised only after the base attack has finished.
@@ -59,6 +92,8 @@
         currentDeckData = deckData;
 
         // 사용 횟수 증가
+        // The count keeps rising past maxStackCount; the limit applies only when it is turned
+        // into damage.
         user.DeckEffectManager.IncrementScrollUseCount(deckData);
     }
 
@@ -80,7 +115,8 @@
         DeckData deckData = SingletonPass<GameDataManager>.instance.CurrentlyExecutingDeck;
         int useCount = user.DeckEffectManager.GetScrollUseCount(deckData);
         // value 4, increaseValue 3, three prior uses: 13, or 26 on a critical, before bonuses.
-        int damageAmount = value + (increaseValue * useCount);
+        // The limit is applied before the critical, so a critical doubles the limited damage.
+        int damageAmount = GetStackedDamage(useCount);
 
         // If ConsumeForceCritical returns true the random roll is skipped; Range(0, 100) makes
         // CriticalChance a percentage.
@@ -111,7 +147,8 @@
         // count.
         int useCount = enemy.BattleSystem.Player.DeckEffectManager.GetScrollUseCount(deckData);
 
-        int damageAmount = value + (increaseValue * useCount);
+        // maxStackCount therefore limits the shared count, not the enemy's own uses.
+        int damageAmount = GetStackedDamage(useCount);
 
         if (enemy.ConsumeForceCritical()) 
         {
